When a grid or other bound control drills into a child collection of a transaction record, Records describes the wrong thing. The accessor is looked up among the list's own members instead of those of Record, anything after the first accessor is ignored, and some list types report the wrong item type. GetListName also answers "List of Records" for every nested path.

Nested paths should be followed from Record to their end, with columns and name describing the items found there. Paths that don't match should give null properties and keep the current name, as should the name of the list itself.

GetItemProperties has two jobs. With no accessors it returns the properties of Record, which is right. With accessors it takes only listAccessors[0].Name and asks typeof(Records) for a property of that name. That second half contradicts the first: a binding client learns the properties from the no-accessor call, so the descriptors it passes back when it descends are properties of Record, not of the list class.

The consequence is easy to trace. Records is a list, so the names that lookup can find are list members such as Count. A collection exposed by Record is found only if Records happens to have a public property with the same name. Otherwise listProperty is null, the method falls through to the final return null, and the child level has no columns. The path has to start at typeof(Record), because that is the type whose properties this list advertises.

The second defect is depth. An accessor array is a path, and each element is a property of the item type reached by the previous one. The present code answers for the first step however long the array is, so a two-step path at best describes the middle level. Starting from Record and moving one type along per accessor handles every length with the same loop, and a single accessor is just the shortest case.

The third defect is how the item type of a list is chosen. The code takes the first generic argument if the property type is an IList and is itself generic. That suits List<T>, but it fails for a non-generic class derived from List<T>, where IsGenericType is false and the result is the list's own Count and Capacity. It also fails for KeyedCollection<TKey, TItem>, where the first argument is the key. What states the item type reliably is the IList<T> interface the type implements, so I look for that first. One-dimensional arrays implement it as well, so they come out as their element type.

I keep the existing IList test as the gate for what counts as a list, and I keep the first generic argument as the last resort for a generic list that implements only the non-generic interface. A property declared as the bare IList<T> interface does not pass that gate and goes on describing the interface, as it does today; widening the definition of a list is a separate question. A type that is no list is returned unchanged, so a plain object property still yields its own properties.

A shorter route would be to trust the PropertyType of the last accessor and skip the walk. I prefer to look each name up in the collection GetTypeProperties returns, because that is the very collection the list hands out, and because the method already answers null for a name it does not know. The walk preserves that for every step: an accessor that does not belong to the type reached so far ends in null rather than in a description of something unrelated. The lookup by descriptor name is case sensitive, as the reflection call is.

GetListName suffers from the same blindness. It formats typeof(Records).Name whatever it is given, so a child list is labelled "List of Records". Once the path can be resolved, the name can use the item type at its end. I leave the root name alone, since a table style or similar setting may be keyed on that text, and an unmatched path falls back to it too. A client that keyed a style on "List of Records" for a nested level would notice the new name, which is the intended difference.

Take an accessor named Count. Today the lookup on Records finds an int, and the method returns int's empty property collection; afterwards the name is looked up on Record and gives null, unless Record has a Count of its own. As a second case, suppose Record had a property Parts of type KeyedCollection<string, Part>. Today Parts is not found on Records, so the properties are null and the name is "List of Records". Afterwards the properties are those of Part and the name is "List of Part".

Nothing changes for code that uses Records as an ordinary list. The transaction manager creates it with the parameterless constructor and the VBScript generator takes it as a parameter, and the public signatures stay as they are. With PropertyInfo gone, the System.Reflection import has no remaining purpose that I can find, so it goes as well. The header comment describes the lookup on Records and has to be reworded to match.

Tests should pin the root case first: null and an empty array both give Record's properties and "List of Records". Then each property Record reports should be passed back as a single accessor and resolve to something other than null. Beyond that I want a two-step path if Record's real properties allow one, which still has to be checked, and an unknown name in first and in later position, giving null properties and the root name.

@@ -1,7 +1,7 @@
 /*
  * A serializable list of Record entries that describes itself to data binding through ITypedList.
- * GetItemProperties reports Record's properties for the list itself. For a nested accessor it
- * reports the properties of the matching Records property's type, or of its generic item type. The
+ * GetItemProperties reports Record's properties for the list itself. For nested accessors it
+ * follows the whole path from Record and reports the properties of the item type at its end. The
  * explicit interface members forward to the public methods.
  */
 using System;
@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using ValroTro.Aom.Transactions;
 using System.ComponentModel;
-using System.Reflection;
 
 namespace ValroTro.Aom.Transactions
 {
@@ -22,13 +21,52 @@
 
         public Records() : base() { }
 
+        /// <summary>
+        /// Returns the item type of a list type, or the type itself if it is not a list
+        /// </summary>
+        private Type GetListItemType(Type type)
+        {
+            if (!typeof(IList).IsAssignableFrom(type))
+            {
+                return type;
+            }
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return candidate.GetGenericArguments()[0];
+                }
+            }
+            // only the non-generic IList is implemented
+            return type.IsGenericType ? type.GetGenericArguments()[0] : type;
+        }
+
+        /// <summary>
+        /// Follows the accessors from Record to the item type at the end of the path. Returns null
+        /// if an accessor is not a property of the type reached so far.
+        /// </summary>
+        private Type ResolveItemType(PropertyDescriptor[] listAccessors)
+        {
+            Type itemType = typeof(Record);
+            foreach (PropertyDescriptor accessor in listAccessors)
+            {
+                PropertyDescriptor property = GetTypeProperties(itemType)[accessor.Name];
+                if (property == null)
+                {
+                    return null;
+                }
+                itemType = GetListItemType(property.PropertyType);
+            }
+            return itemType;
+        }
+
         private PropertyDescriptorCollection GetTypeProperties(System.Type type)
         {
             return TypeDescriptor.GetProvider(type).GetTypeDescriptor(type).GetProperties();            
         }
 
         /// <summary>
-        /// Get the Item Properties
+        /// Get the Item Properties of this list, or of the nested list the accessors lead to
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
@@ -40,25 +78,11 @@
             }
             else
             {
-                // pick out the schema series list
-                string name = listAccessors[0].Name;
-                // Only the first accessor's name is used, looked up by reflection as a public
-                // property of Records; a name with no such property falls through to return null.
-                PropertyInfo listProperty = typeof(Records).GetProperty(name);
-                if (listProperty != null)
+                // A path that does not match falls through to return null.
+                Type itemType = ResolveItemType(listAccessors);
+                if (itemType != null)
                 {
-                    Type listType = listProperty.PropertyType;
-                    // A generic list property exposes the properties of its first type argument,
-                    // so a List<Record> property yields Record's properties.
-                    if (typeof(IList).IsAssignableFrom(listType) && listType.IsGenericType)
-                    {
-                        Type itemType = listType.GetGenericArguments()[0];
-                        return GetTypeProperties(itemType);
-                    }
-                    else
-                    {
-                        return GetTypeProperties(listType);
-                    }
+                    return GetTypeProperties(itemType);
                 }
             }
 
@@ -73,9 +97,11 @@
         /// </summary>
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
-            // The accessors are ignored; typeof(Records).Name makes this "List of Records" every
-            // time.
-            return string.Format("List of {0}", typeof(Records).Name);
+            // A nested list is named after its item type. The list itself, and a path that does
+            // not match, give "List of Records".
+            bool nested = listAccessors != null && listAccessors.Length > 0;
+            Type itemType = nested ? ResolveItemType(listAccessors) : null;
+            return string.Format("List of {0}", (itemType ?? typeof(Records)).Name);
         }
 
         #endregion
